Skinned meshes lose thickness wherever a vertex is shared by joints that rotate differently. Each joint places the vertex separately and the results are averaged in a straight line, so a vertex pulled equally by two joints half a turn apart lands on the axis between them, and wrists, shoulders and elbows pinch during animation. Shared vertices should keep their distance from a common joint axis through bends and twists. Shared vertices will therefore land in different places than today, which is intended. Vertices following one joint, blends of pure translation and unweighted vertices should stay as they are, apart from float rounding.

The pinching follows directly from how the skinning adds things up. For every cluster, TransformVerticesBasedOnAnimation works out where the vertex would land if it followed that joint alone, multiplies that position by the weight and accumulates it in skinned. At the end it divides by totalWeight. An average of positions lies on the straight line between them, while the positions themselves lie on an arc around the joint, so the average falls inside the arc. The wider the angle between the joints, the deeper the vertex sinks.

A small case shows it. I take two joints at the origin with identity bind rotations, the geometry rotation as identity and translation as zero, and a vertex at (0, 1, 0) weighted 0.5 to each. One joint stays and the other turns 180 degrees about x. Today the two candidates are (0, 1, 0) and (0, -1, 0), and their average is (0, 0, 0), so the vertex falls onto the axis. With a 90 degree turn the average is (0, 0.5, 0.5), roughly 0.707 from the axis instead of 1.

The remedy is to blend the motions and not the positions. Each joint's contribution is already a rigid motion: delta rotates around bindPosition and position places the result, with no scale anywhere. That is exactly what a dual quaternion represents, and a normalised weighted sum of dual quaternions is again a rigid motion. Blending rotations alone and averaging translations separately would be shorter, but the outcome would then depend on where the model's origin happens to be, since the translation part of each motion includes the rotated bind position. Blending matrices would reproduce today's collapse exactly, because it is the same linear average.

I put the arithmetic in a small private struct, BlendedMotion, with one element per vertex. For each joint I rewrite the motion as a rotation followed by an offset, where the offset is the joint's current position minus delta applied to bindPosition. Expanding the present expression gives the same motion, so the joint's own behaviour is untouched and only the combination differs. The bind vertex then has to be placed in model space and moved once per influenced vertex, at the end, and no longer once per influence.

In the half turn example the real parts are (0, 0, 0, 1) and (1, 0, 0, 0). Their weighted sum is (0.5, 0, 0, 0.5), which normalises to a quarter turn about x, and the vertex lands at (0, 0, 1), still 1 from the axis. The 90 degree case becomes a 45 degree rotation and gives about (0, 0.707, 0.707), again at distance 1.

Quaternions have one trap here: q and -q describe the same rotation. If two joints agree on a rotation but hold opposite signs, a plain sum with equal weights cancels to zero. Add therefore compares each incoming motion with the running sum and flips its weight when the dot product is negative. With that rule a positive weight always makes the real part longer, so cancellation cannot occur. At exactly 180 degrees the dot product is zero and both ways round are equally short; the vertex then takes the side given by the stored signs. With three or more widely separated joints the result can depend slightly on cluster order, which I accept.

Normalisation also takes over the job of totalWeight. A vertex weighted only 0.8 to a single joint follows it completely today because the sum is divided by 0.8; in the new form the real part has length 0.8, and dividing by that has the same effect. For the non-negative weights a skin should carry, a real part of zero length means nothing weighs the vertex, so HasInfluence can replace the old test, and the same length serves as divisor. Unweighted vertices still copy verts[v] straight through.

Pure translation deserves its own check because it should not change. If one joint moves by (2, 0, 0) with weight 0.25 and the other stays with weight 0.75, today's average moves the vertex by 0.5 along x. In the new form both real parts are identity, the dual parts sum to 0.25 in x, and doubling that gives 0.5 again. Only differing rotations alter the outcome.

The trade-off is that this blend can bulge a little on the outside of a sharp bend, and a model whose weights were tuned against linear blending will look different at its joints. Keeping both methods behind a switch would need something to choose between them, and nothing in the skinning call carries such a choice, so I replace the blend outright. The signature is unchanged, so Geometry keeps passing its vertices, animation and frame and gets an array back as before. The class summary names linear blending, so it has to change too.

Tests should pin the half turn and the 90 degree bend by distance from the axis, with a tolerance. They should also cover a single joint at weight 0.8, the translation blend, an unweighted vertex, and two joints whose equal rotations are stored with opposite signs. One case with a non-identity geometry rotation and a nonzero translation is worth adding, to confirm that the vertex still goes into model space and back.

@@ -3,7 +3,7 @@
 
 namespace ZalsaRix.Fbx {
 	/// <summary>
-	/// A skin: the clusters that move one geometry's vertices with their joints (linear blend
+	/// A skin: the clusters that move one geometry's vertices with their joints (dual quaternion
 	/// skinning from the bind pose).
 	/// </summary>
 	public class Deformer {
@@ -43,28 +43,28 @@
 		/// <summary>
 		/// verts are in the geometry's own space, which rotation and translation place in the
 		/// model; the result is in the same space. A vertex no cluster weighs stays where it is.
+		/// A vertex shared by several joints follows one rigid motion blended from theirs, so it
+		/// keeps its distance from an axis the joints turn about together.
 		/// </summary>
 		internal Vector3[] TransformVerticesBasedOnAnimation(Vector3[] verts, string animationName, int frame, Quaternion rotation, Quaternion inverseGlobalRotation, Vector3 translation) {
 			var skinned = new Vector3[verts.Length];
-			var totalWeight = new float[verts.Length];
+			var motions = new BlendedMotion[verts.Length];
 			foreach (SubDeformer subDeformer in this.subDeformers) {
 				if (subDeformer.joint == null || subDeformer.indexes == null) {
 					continue;
 				}
 				JointData joint = subDeformer.joint;
 				Quaternion delta = joint.GetRotation(animationName, frame) * Quaternion.Inverse(joint.bindRotation);
-				Vector3 position = joint.GetPosition(animationName, frame);
+				Vector3 offset = joint.GetPosition(animationName, frame) - delta * joint.bindPosition;
+				var jointMotion = new BlendedMotion(delta, offset);
 				for (int i = 0; i < subDeformer.indexes.Length; i++) {
-					int v = subDeformer.indexes[i];
-					float w = subDeformer.weights[i];
-					Vector3 bindVertex = rotation * verts[v] + translation;
-					skinned[v] += (position + delta * (bindVertex - joint.bindPosition)) * w;
-					totalWeight[v] += w;
+					motions[subDeformer.indexes[i]].Add(jointMotion, subDeformer.weights[i]);
 				}
 			}
 			for (int v = 0; v < verts.Length; v++) {
-				if (totalWeight[v] > 0f) {
-					skinned[v] = inverseGlobalRotation * (skinned[v] / totalWeight[v] - translation);
+				if (motions[v].HasInfluence) {
+					Vector3 bindVertex = rotation * verts[v] + translation;
+					skinned[v] = inverseGlobalRotation * (motions[v].Apply(bindVertex) - translation);
 				}
 				else {
 					skinned[v] = verts[v];
@@ -91,5 +91,40 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// A weighted sum of rigid motions (a rotation, then an offset), held as a dual quaternion
+		/// so that the blend is a rigid motion too.
+		/// </summary>
+		private struct BlendedMotion {
+			private Vector4 real;
+			private Vector4 dual;
+
+			internal BlendedMotion(Quaternion rotation, Vector3 offset) {
+				Quaternion d = new Quaternion(offset.x * 0.5f, offset.y * 0.5f, offset.z * 0.5f, 0f) * rotation;
+				this.real = new Vector4(rotation.x, rotation.y, rotation.z, rotation.w);
+				this.dual = new Vector4(d.x, d.y, d.z, d.w);
+			}
+
+			internal bool HasInfluence {
+				get { return this.real.magnitude > 0f; }
+			}
+
+			internal void Add(BlendedMotion motion, float weight) {
+				// q and -q are the same rotation: take the sign nearer the sum, or they cancel out.
+				float signedWeight = Vector4.Dot(this.real, motion.real) < 0f ? -weight : weight;
+				this.real += motion.real * signedWeight;
+				this.dual += motion.dual * signedWeight;
+			}
+
+			internal Vector3 Apply(Vector3 point) {
+				float length = this.real.magnitude;
+				Vector4 r = this.real / length;
+				Vector4 d = this.dual / length;
+				Quaternion rotation = new Quaternion(r.x, r.y, r.z, r.w);
+				Quaternion halfOffset = new Quaternion(d.x, d.y, d.z, d.w) * Quaternion.Inverse(rotation);
+				return rotation * point + new Vector3(halfOffset.x, halfOffset.y, halfOffset.z) * 2f;
+			}
+		}
 	}
 }
